When a page load analysis fails partway, for example because loading time is enabled but the page has no load time, the target PageLoad keeps the sections that were already written. The processor also counts as used, so a retry reports that the target is already set instead of the real problem. A failed analysis should leave the target as it was, raise no warnings and allow another call on the same processor, including after a missing context. Successful runs should give the same results and the same warnings in the same order, and a processor that has finished a page must still refuse another.

Analyze does two jobs at once today: it works out each section and writes it straight into the caller's PageLoad. The private Start methods share the _pageLoad field, and each one except StartLoadAnalysis stores its own result there before the next one begins. Nothing takes those writes back when a later step throws, so an exception leaves the target in whatever state the run had reached.

The failure is easy to trigger, because one of the steps throws on purpose. StartLoadTimeAnalysis raises an InitializationException when loading time is enabled and context.Page.LoadTime is TimeSpan.Zero. By then StartContentSizeAnalysis has already run, so if content size is enabled too, the target holds a PageContentSize but no loading times, no checksums and no minification result. A caller that catches the exception has an object that looks partly analyzed, with nothing on it to say that it is incomplete.

The second half of the problem is the reuse guard. _pageLoad is assigned before the context argument is even checked, and the guard at the top throws whenever _pageLoad is non-null. So any failure after that assignment uses up the processor. Even a call with a valid target and a null context does it: the ArgumentNullException is correct, but the next, correct call gets an InvalidOperationException with "[target] is already set.", which says nothing about what went wrong.

Take a page with DownloadedContentLength 500000 and LoadTime zero, with content size and loading time enabled and the links checker off. At present ContentSize is stored with SourceCode and Total at 500000 and State LinksCheckerDisabled, and then the exception leaves Analyze. If the caller sets LoadTime to 2,345.6 ms and calls again with the same target, the guard rejects the call. With the new order the first call still throws the same InitializationException, but ContentSize is never stored on the target and _pageLoad is still null, so the second call goes through and fills everything in.

The fix I want is to separate working out from storing. Each section becomes a method that returns its result and knows nothing of the target: CreateContentSize, CreateLoadingTimes and CreateChecksums. Analyze keeps those results in locals, and only when all of them exist does it set _pageLoad and copy them across. What remains after that point is a handful of property assignments and the delivery of the warnings.

I considered wrapping the present sequence in a try/catch that clears the properties and resets _pageLoad. That is worse, because clearing is not restoring: if the caller hands over a PageLoad that already carries a value, the rollback either destroys it or has to remember each old value first. Moving only the LoadTime check to the top is also too narrow. It covers the one deliberate throw, while the minifier and the checksum calculation can probably throw as well. Filling a second PageLoad and copying it over would work in principle, but I would need to know how that type is constructed and every property it has, and locals avoid both questions.

A section that is switched off has to stay invisible. At present a disabled section returns before touching its property, so whatever the target holds is kept. I use null as the sign for "nothing to store" and guard the three assignments with it. The same sign covers the empty download, which gives no loading times, and null or empty ContentBytes, which give no checksums. Neither case turns into an empty array, so a consumer that checks for null should see no difference.

Minification needs slightly different handling, because the warning for unminified HTML reads it back from the target. Today, if minification does not run, that warning looks at whatever Minification the target already has. To keep that exactly, the local takes either the new result or target.Minification, and the same value is both used for the warning and stored. Storing the target's own value again is harmless for an ordinary property. The decision whether to run stays in a small predicate with the same three conditions: the setting, IsHtml and a non-empty SourceCode.

Warnings are the other visible effect of a run, so they need the same treatment. StartLoadAnalysis passes each one to context.OnWarning as soon as its condition holds. Suppose LoadTime is 2,345.6 ms against a limit of 2,000 and the redirect check then throws: the context has already received LongLoadingTime with 2.346, although the analysis as a whole failed. CreateWarnings collects the warnings in a list instead, and Analyze delivers them after the results are stored. In that scenario the context then receives nothing, while on success it receives the same warnings in the same order.

Delivering after storing matters too. At present all sections are on the target by the time the first warning is raised, and a context that inspects the PageLoad from OnWarning may depend on that. Keeping storage ahead of delivery preserves it. It also settles what happens if OnWarning itself throws: the results are complete, the page counts as analyzed and the processor refuses another one, just as it does now. I don't want a retry there, because it would raise the earlier warnings twice.

The minified check becomes simpler along the way. The present condition asks whether Minification exists, whether IsMinified has a value and whether that value is false. If I pass the nullable flag into CreateWarnings, a comparison with false says the same thing: null, from a missing result or an unknown state, raises nothing, true raises nothing and only an explicit false produces HtmlNotMinified.

Order among the sections stays as it is: content size, loading time, checksum, minification, then warnings. That keeps the exception a caller sees the same when more than one step would fail, and a zero LoadTime still stops the run before any hashing or minifying. Argument checks keep their order as well, with the reuse guard first, then target, then context; only the assignment of _pageLoad moves below them.

For callers, the constructor and the signature of Analyze are unchanged, so the bootstrapper's registration of PageLoadAnalysisProcessor for IPageLoadAnalysisProcessor compiles and resolves as before. The new promise, that a failed call leaves the target alone and can be repeated, belongs in a summary on Analyze, since a caller can rely on it. The constructor comment names StartMinificationAnalysis as the user of the minifier, and since Analyze makes that call itself now, the comment has to follow.

Tests should pin the failure first: content size and loading time enabled, LoadTime zero, then assert the InitializationException, a null ContentSize on a fresh target and no warnings on the context. Repeating the call on the same instance with a real LoadTime should succeed, and a third call should throw InvalidOperationException. A null context followed by a valid call covers the other route. A further case should start with a target that already has a Minification whose IsMinified is false, disable minification, and check that the value survives and HtmlNotMinified is still raised. Finally, a context whose OnWarning reads the target should find all enabled sections in place.

@@ -44,8 +44,7 @@
 
 		public PageLoadAnalysisProcessor(ICodeMinifier codeMinifier) : base()
 		{
-			// The minifier is required because StartMinificationAnalysis passes it to
-			// AnalysisHelper.
+			// The minifier is required because Analyze passes it to AnalysisHelper.
 			_codeMinifier = codeMinifier ?? throw new ArgumentNullException(nameof(codeMinifier));
 		}
 
@@ -54,25 +53,58 @@
 		// Methods
 		//
 
+		/// <summary>
+		/// Analyzes the page of the context and stores the results in target. If the analysis
+		/// fails, target is left as it was, no warning is raised, and the call can be repeated on
+		/// the same instance.
+		/// </summary>
 		public void Analyze(PageLoad target, IAnalysisContext context)
 		{
-			// A second call on the same instance throws, so each page needs its own processor.
+			// Once a page has been analyzed, a further call on the same instance throws, so each
+			// page needs its own processor. A failed analysis does not count.
 			if (_pageLoad != null) {
 				throw new InvalidOperationException("[target] is already set.");
 			}
 
-			_pageLoad = target ?? throw new ArgumentNullException(nameof(target));
+			if (target == null) {
+				throw new ArgumentNullException(nameof(target));
+			}
 			if (context == null) {
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			// Minification must run before StartLoadAnalysis, which reads _pageLoad.Minification for
-			// its warning.
-			StartContentSizeAnalysis(context);
-			StartLoadTimeAnalysis(context);
-			StartChecksumAnalysis(context);
-			StartMinificationAnalysis(context);
-			StartLoadAnalysis(context);
+			// All results are worked out before anything is stored, so that an exception never
+			// leaves a partly filled target behind.
+			PageContentSize contentSize = CreateContentSize(context);
+			PageLoadingTime[] loadingTimes = CreateLoadingTimes(context);
+			PageChecksum[] checksums = CreateChecksums(context);
+			// When minification does not run, the value that target already holds is kept.
+			var minification = IsMinificationRequired(context)
+				? AnalysisHelper.CreateMinificationResult(_codeMinifier, context.Page.Url, context.Page.SourceCode, CodeMinifyLanguage.Html, context.Page.Encoding)
+				: target.Minification;
+			// Minification must be known before the warnings, which report HTML that is not
+			// minified.
+			List<AnalysisWarning> warnings = CreateWarnings(context, minification?.IsMinified);
+
+			// From here on the page counts as analyzed. A null result means that the section is
+			// disabled or has no data, and its property is not touched.
+			_pageLoad = target;
+			if (contentSize != null) {
+				_pageLoad.ContentSize = contentSize;
+			}
+			if (loadingTimes != null) {
+				_pageLoad.LoadingTime = loadingTimes;
+			}
+			if (checksums != null) {
+				_pageLoad.Checksum = checksums;
+			}
+			_pageLoad.Minification = minification;
+
+			// The warnings go out last, so that the context finds complete results on the target
+			// when it receives them.
+			foreach (AnalysisWarning warning in warnings) {
+				context.OnWarning(warning);
+			}
 		}
 
 
@@ -80,13 +112,13 @@
 		// Minification Analysis
 		//
 
-		private void StartMinificationAnalysis(IAnalysisContext context)
-		{
-			// Minification runs only for HTML with non-empty source. Otherwise Minification stays
-			// unset, which also suppresses the HtmlNotMinified warning later.
-			if (context.Settings.IncludeMinification && context.Page.IsHtml && (!string.IsNullOrEmpty(context.Page.SourceCode))) {
-				_pageLoad.Minification = AnalysisHelper.CreateMinificationResult(_codeMinifier, context.Page.Url, context.Page.SourceCode, CodeMinifyLanguage.Html, context.Page.Encoding);
-			}
+		private static bool IsMinificationRequired(IAnalysisContext context)
+		{
+			// Minification runs only for HTML with non-empty source. Otherwise a Minification that
+			// is unset stays unset, which also suppresses the HtmlNotMinified warning later.
+			return context.Settings.IncludeMinification
+				&& context.Page.IsHtml
+				&& (!string.IsNullOrEmpty(context.Page.SourceCode));
 		}
 
 
@@ -94,24 +126,25 @@
 		// Load Analysis
 		//
 
-		private void StartContentSizeAnalysis(IAnalysisContext context)
+		private static PageContentSize CreateContentSize(IAnalysisContext context)
 		{
 			if (!context.Settings.IncludeContentSize) {
-				return;
-			}
-			_pageLoad.ContentSize = new PageContentSize();
-			_pageLoad.ContentSize.SourceCode = context.Page.DownloadedContentLength;
-			_pageLoad.ContentSize.Total = context.Page.DownloadedContentLength;
+				return null;
+			}
+			var contentSize = new PageContentSize();
+			contentSize.SourceCode = context.Page.DownloadedContentLength;
+			contentSize.Total = context.Page.DownloadedContentLength;
 			// With the links checker on, the size holds only the page source so far and is marked
 			// LinksCheckerPending.
-			_pageLoad.ContentSize.State = context.Settings.IncludeLinksChecker ? ContentSizeState.LinksCheckerPending : ContentSizeState.LinksCheckerDisabled;
-		}
-
-
-		private void StartLoadTimeAnalysis(IAnalysisContext context)
+			contentSize.State = context.Settings.IncludeLinksChecker ? ContentSizeState.LinksCheckerPending : ContentSizeState.LinksCheckerDisabled;
+			return contentSize;
+		}
+
+
+		private static PageLoadingTime[] CreateLoadingTimes(IAnalysisContext context)
 		{
 			if (!context.Settings.IncludeLoadingTime) {
-				return;
+				return null;
 			}
 			// With loading time enabled, a zero LoadTime counts as a setup error and throws. This
 			// check comes before the empty-content check, so an empty page still throws if
@@ -122,7 +155,7 @@
 			// An empty download yields no loading-time rows at all, rather than rows with zero
 			// durations.
 			if (context.Page.DownloadedContentLength == 0) {
-				return;
+				return null;
 			}
 
 			var loadingTimes = new List<PageLoadingTime>();
@@ -135,18 +168,18 @@
 				loadingTime.SourceDownloadTime = TimeSpan.FromSeconds((double)context.Page.DownloadedContentLength / (double)speed.BytesPerSecond);
 				loadingTimes.Add(loadingTime);
 			}
-			_pageLoad.LoadingTime = loadingTimes.ToArray();
-		}
-
-
-		private void StartChecksumAnalysis(IAnalysisContext context)
+			return loadingTimes.ToArray();
+		}
+
+
+		private static PageChecksum[] CreateChecksums(IAnalysisContext context)
 		{
 			if (!context.Settings.IncludeChecksum) {
-				return;
+				return null;
 			}
 			// Null or empty content leaves Checksum unset, so hashing never sees an empty buffer.
 			if ((context.Page.ContentBytes == null) || (context.Page.ContentBytes.Length == 0)) {
-				return;
+				return null;
 			}
 
 			var checksums = new List<PageChecksum>();
@@ -158,7 +191,7 @@
 				checksum.Checksum = Common.SecurityHelper.CreateChecksum(context.Page.ContentBytes, algorithm.Item2);
 				checksums.Add(checksum);
 			}
-			_pageLoad.Checksum = checksums.ToArray();
+			return checksums.ToArray();
 		}
 
 
@@ -166,28 +199,30 @@
 		// Load Warnings
 		//
 
-		private void StartLoadAnalysis(IAnalysisContext context)
-		{
+		/// <summary>
+		/// Collects the warnings in the order in which they are to be raised, without raising them.
+		/// </summary>
+		private static List<AnalysisWarning> CreateWarnings(IAnalysisContext context, bool? isMinified)
+		{
+			var warnings = new List<AnalysisWarning>();
 			if (!context.Settings.IncludeWarnings) {
-				return;
+				return warnings;
 			}
 
 			if (context.Settings.IsEnabled(WarningCode.LongLoadingTime)) {
 				// The limit is in milliseconds, but the message reports seconds rounded to three
 				// places. A load of 2,345.6 ms against a limit of 2,000 warns with 2.346.
 				if (context.Page.LoadTime.TotalMilliseconds >= context.Settings.GetLimit(WarningCode.LongLoadingTime)) {
-					context.OnWarning(new AnalysisWarning(WarningCode.LongLoadingTime,
+					warnings.Add(new AnalysisWarning(WarningCode.LongLoadingTime,
 						CommonResources.WarningText_LongLoadingTime, Math.Round(context.Page.LoadTime.TotalSeconds, 3)));
 				}
 			}
 
 			if (context.Settings.IsEnabled(WarningCode.HtmlNotMinified)) {
-				// A null Minification or a null IsMinified means the state is unknown, and unknown
-				// raises no warning; only an explicit false does.
-				if (_pageLoad.Minification?.IsMinified.HasValue == true) {
-					if (!_pageLoad.Minification.IsMinified.Value) {
-						context.OnWarning(new AnalysisWarning(WarningCode.HtmlNotMinified));
-					}
+				// A null isMinified means that there is no minification result or that its state is
+				// unknown, and unknown raises no warning; only an explicit false does.
+				if (isMinified == false) {
+					warnings.Add(new AnalysisWarning(WarningCode.HtmlNotMinified));
 				}
 			}
 
@@ -195,9 +230,11 @@
 				// The warning fires only when a redirect leads from a landing-page URL to a
 				// non-landing-page URL, and it reports both URLs taken from context.Page.Http.
 				if (AnalysisHelper.IsLandingPage(context.Page.Http.RequestUrl) && !AnalysisHelper.IsLandingPage(context.Page.Http.ResponseUrl)) {
-					context.OnWarning(new AnalysisWarning(WarningCode.RedirectFromLandingPage, CommonResources.WarningText_RedirectFromLandingPage, context.Page.Http.RequestUrl, context.Page.Http.ResponseUrl));
+					warnings.Add(new AnalysisWarning(WarningCode.RedirectFromLandingPage, CommonResources.WarningText_RedirectFromLandingPage, context.Page.Http.RequestUrl, context.Page.Http.ResponseUrl));
 				}
 			}
+
+			return warnings;
 		}
 	}
 }
